The feed handler trusts the shape of every tagged server message. Text that contains an ad keyword but lacks the ":##:" separator or a token, such as "Ebay:##:", pops up a bare array-index error box for the user. A message whose first piece is not exactly "Ebay" or "Autoscout", such as "xEbay:##:token", is verified and read as a Mobile ad. ClientInfo has the same problems. Such messages should be ignored quietly, as unknown text already is. Only an exact tag with a non-blank token should be processed. The comments that describe this flow must stay accurate.

Websocketclient1_OnDataIn picks a branch by asking whether the text contains "Ebay", "Mobile" or "Autoscout" anywhere, and then "ClientInfo". It then splits the text on ":##:" with RemoveEmptyEntries and reads datas[0] as the tag and datas[1] as the JWS token. Nothing checks how many pieces the split produced or what the first piece actually is. The only protection is the catch at the bottom, which shows ex.Message in a message box.

Two kinds of malformed input slip through. The first is a message with too few pieces. "Ebay:##:" splits into the single piece "Ebay", because the empty tail is dropped, so datas[1] throws an IndexOutOfRangeException. The user then sees the framework's index error in a modal box that has nothing to do with ads. A token made only of whitespace, as in "Ebay:##: ", gets past the split but fails in Verify, and that also ends in a box. The second kind is a wrong tag. For "xEbay:##:token" the Contains test passes and the split gives "xEbay" and "token". Since "xEbay" is neither "Ebay" nor "Autoscout", the final else verifies the token and deserializes it as a Mobile Rootobject. That runs checkinfilter on data that was never a Mobile ad and may even add its mobileAdId to ListOfID. The ClientInfo branch accepts "fooClientInfo:##:token" in the same way.

What I want is for the ad branch to accept only the exact tags "Ebay", "Mobile" or "Autoscout". The ClientInfo branch should accept only "ClientInfo". In both cases a non-blank token must follow the separator. Anything else should be dropped silently, just as text that matches no keyword is dropped today. The header of the file already describes the format as tag, then ":##:", then a signed token. So this enforces the documented shape and changes no protocol.

I put the test in one small private static helper that takes the split pieces and the allowed tags. It returns false when there are fewer than two pieces, when the second piece is null or whitespace, or when the first piece is not one of the allowed tags. The tag comparison uses exact, case-sensitive equality, the same as the existing datas[0] == "Ebay" tests. Pieces after the token are ignored, which matches how the handler uses only datas[1] today. Each branch calls the helper right after its split and returns from the handler when the helper says no. Keeping the variable name datas and the split itself means the later datas[0] and datas[1] reads stay as they are. Once the ad branch has passed the check, its final else can only ever see "Mobile", so that else needs no change.

I considered other options. I could turn the final else into an explicit check for "Mobile". That stops the misrouting but still leaves the index error box for "Ebay:##:". I could catch IndexOutOfRangeException separately. That would hide real bugs elsewhere in the handler and still would not fix the wrong-tag case. Checking the shape once, before any Jws object is built, handles both problems with one rule. It also avoids verifying and parsing tokens that would be thrown away.

Websocketclient1_OnDataIn1 and Websocketclient1_OnDataIn12 repeat the old sequence. According to its own doc comment, only Websocketclient1_OnDataIn is attached, in LoginXtraForm_Load. I am not changing the other two handlers. Their summaries claim they perform the same steps as Websocketclient1_OnDataIn, which will no longer be true, so I reword them to say they skip the tag and token check. I also say what that means there: a short message lands in their catch block, and an unknown tag is read as a Mobile ad.

Three comments in the main handler become false and need rewording. The comment above the keyword test says "xEbay:##:token" falls into the final else, so I change it to say such text is dropped. The catch comment lists "too few pieces after the split" as one of the failures it receives, and that is now caught earlier. The summary of the handler says only that text matching no keyword is ignored. It also says text with both "Mobile" and "Login Ended" is treated as an ad. That is still true, but such text is now dropped unless it is a well-formed ad, and the summary should say so.

Here are some examples. "Ebay:##:" today ends in MessageBox.Show with the index error, and afterwards nothing happens at all. "xEbay:##:token" today verifies the token and goes through checkinfilter(objectdes, null, null) as a Mobile ad; afterwards it is dropped before Jws is created. "Ebay:##:token" behaves the same as before and takes the Ebay branch. "ClientInfo:##:" today shows the index error and leaves MyZipCode untouched; afterwards it still leaves MyZipCode and the settings untouched, but shows no box. "Connection Loss", "Login Ended" and "License Info" do not contain the ad keywords or "ClientInfo", so they never reach the new check. That means the disconnectedmsg behaviour that callers rely on, such as "Connection Loss" being recorded, stays the same.

A test should call the private helper through reflection and pin several results. ["Ebay", "tok"] with the ad tags gives true. ["Ebay"] gives false. ["Ebay", " "] gives false. ["xEbay", "tok"] gives false. ["ClientInfo", "tok"] with only "ClientInfo" allowed gives true. ["Ebay", "tok", "x"] gives true, since extra pieces are ignored. A second test could invoke Websocketclient1_OnDataIn with "xEbay:##:token" and assert that ListOfID has not grown.

Verify failures, invalid JSON and missing deDict keys still reach the catch block and the message box. This change narrows only what is accepted as a tagged message. It does not touch how a valid token is processed.

@@ -82,8 +82,9 @@
         #endregion Start
 
         /// <summary>
-        /// Runs the same sequence of checks, parsing and settings updates as
-        /// Websocketclient1_OnDataIn, and keeps the same keyword order and the same ":##:" format.
+        /// Runs the same keyword order, parsing and settings updates as Websocketclient1_OnDataIn
+        /// and reads the same ":##:" format, but without its check of the tag and token: a message
+        /// with too few pieces fails in the catch block, and an unknown ad tag is read as Mobile.
         /// </summary>
         private void Websocketclient1_OnDataIn1(object sender, WsclientDataInEventArgs e)
         {
@@ -193,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Performs the same steps, in the same order, as Websocketclient1_OnDataIn.
+        /// Performs the steps of Websocketclient1_OnDataIn in the same order, except its check of
+        /// the tag and token, so a malformed tagged message ends in the catch block here.
         /// </summary>
         private void Websocketclient1_OnDataIn12(object sender, WsclientDataInEventArgs e)
         {
@@ -302,20 +304,40 @@
             }
         }
         /// <summary>
+        /// Tells whether the split pieces of a message are a tag from tags followed by a non-blank
+        /// token. Pieces after the token are ignored.
+        /// </summary>
+        private static bool IsTaggedMessage(string[] datas, params string[] tags)
+        {
+            if (datas.Length < 2)
+                return false;
+            if (string.IsNullOrWhiteSpace(datas[1]))
+                return false;
+            // The tag must match exactly, with the same case as the server sends it, so "xEbay"
+            // is not taken for an ad tag.
+            return tags.Contains(datas[0]);
+        }
+
+        /// <summary>
         /// Handler for each text message, attached in LoginXtraForm_Load. The keyword tests run in
-        /// a fixed order, so text containing both "Mobile" and "Login Ended" is treated as an ad.
-        /// Text that matches no keyword is ignored.
+        /// a fixed order, so text containing both "Mobile" and "Login Ended" is treated as an ad
+        /// and is dropped unless it is a well-formed ad message. Text that matches no keyword, and
+        /// a tagged message whose tag is not exact or that has no token, is ignored without a
+        /// message box.
         /// </summary>
         private void Websocketclient1_OnDataIn(object sender, WsclientDataInEventArgs e)
         {
             try
             {
-                // The test looks anywhere in the text, but the branch is chosen below by the exact
-                // first piece after the split. For example, "Ebay:##:token" takes the Ebay branch,
-                // while "xEbay:##:token" falls into the final else.
+                // The test looks anywhere in the text, but only a message whose first piece after
+                // the split is exactly "Ebay", "Mobile" or "Autoscout" and that carries a token is
+                // handled. For example, "Ebay:##:token" takes the Ebay branch, while
+                // "xEbay:##:token" or "Ebay:##:" is dropped, so the final else only sees "Mobile".
                 if (e.Text.Contains("Ebay") || e.Text.Contains("Mobile") || e.Text.Contains("Autoscout"))
                 {
                     string[] datas = e.Text.Split(new string[] { ":##:" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (!IsTaggedMessage(datas, "Ebay", "Mobile", "Autoscout"))
+                        return;
                     // A new Jws object is built for every message. Verify checks the token's
                     // signature against Key, and OutputMessage then holds the decoded payload.
                     var jws = new Jws();
@@ -388,6 +410,10 @@
                     // ClientInfo uses the same tag, ":##:" and JWS layout as the ad messages. Here
                     // the payload is always read as RootobjectUserInfo.
                     string[] datas = e.Text.Split(new string[] { ":##:" }, StringSplitOptions.RemoveEmptyEntries);
+                    // A message without the exact "ClientInfo" tag or without a token is dropped and
+                    // leaves the settings and MyZipCode as they are.
+                    if (!IsTaggedMessage(datas, "ClientInfo"))
+                        return;
                     var jws = new Jws();
                     jws.RuntimeLicense = "YOUR_IPWORKS_RUNTIME_LICENSE";
                     jws.Config("KeyEncoding=1");
@@ -443,8 +469,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure inside the handler ends here: too few pieces after the split, a
-                // failed Verify, bad JSON or a missing dictionary key. The error is shown and not
+                // Every failure inside the handler ends here: a failed Verify, bad JSON or a
+                // missing dictionary key. A tagged message with a wrong tag or too few pieces
+                // never gets this far, since it is dropped above. The error is shown and not
                 // rethrown.
                 MessageBox.Show(ex.Message);
             }
